The rules that turn a docket's flags into a workflow status are written out twice, once in each Initialize overload. The approval choice, the production and shipping steps, expiry and the cancel, hold and recycle endings can therefore drift apart: a rule changed for one kind of drop record leaves the other kind reporting a different status for the same docket. Keep those rules in one place for both overloads. Every docket must still reach the status it reaches today, and both public overloads, their exceptions and the trigger order must stay as they are.

Both Initialize overloads do two jobs. They first reduce a sequence of drop records to yes/no flags, and then they fire triggers on the state machine according to those flags. The first job has to differ, because the two record types name some things differently: the print box is DropApprPrintApproved on one and DropAccApprPrintChecked on the other. The second job has no such excuse. The DocketDropDTO overload carries its own full copy of the booking, art, approval, production, shipping, completion, expiry and terminal steps.

The copies matter because the order of the triggers is the workflow. Whoever adds a condition to the production steps, or changes which approval is chosen, has to remember to do it twice. If one copy is missed, nothing fails to compile. The docket simply ends in one state when it is loaded through one record type and in another when it is loaded through the other.

The two sequences differ in only two real respects. One is the print-approval test inside the approval choice, which reads a record property in the middle of the firing code. The other is expiry: one overload works it out from a date and a no-expiry flag, the other from DropExpired on every drop. If both are settled before the shared code needs them, the rest works on plain booleans and does not care where they came from.

So I split the work at the flags. Each overload keeps computing its own, with one more called allPrintApproved, and passes them to ReplayProgress, which fires everything from booking to completion. ReplayEnding then handles expiry and the terminal states. The already commented sequence of the dated overload becomes the body of these two methods almost unchanged, so the explanations stay beside the rules they describe, and the uncommented copy goes away.

I considered mapping both record types to a common per-drop class, so that the flag calculations would be shared too. That needs a new type plus two property-by-property mappings, and several of these properties are compared with true or false explicitly, so some are probably nullable and a careless mapping could alter how a missing value counts. The flag calculations are declarative and easy to compare side by side, whereas the firing order is where drift hurts, so I stop there. The shipping flags therefore remain computed in each overload.

Long boolean parameter lists are the price. ReplayProgress takes ten and ReplayEnding seven, and the compiler cannot catch two that are swapped. I limit that risk by giving each parameter the name of the local passed to it, so a call can be checked against the signature by reading. The one exception is expiredStatus, which arrives as expiryReached because only there do the two overloads mean different sources.

Expiry needs two methods around it rather than one, because of when it is evaluated. Today the dated overload groups the drops by docket after the completion step, and SingleOrDefault throws if they belong to more than one docket. It does so whether or not art is approved. NoExpiryDate.Value can throw at the same point. By calling HasReachedExpiryDate between ReplayProgress and ReplayEnding, unconditionally, I keep both the exceptions and the state the machine has reached when they occur.

The delivery-verified condition moves as well. At present the dated overload includes delVerAllDrops == false in its date calculation, and the other one includes it in expiredStatusCheck. It is the same rule in both, so it belongs in ReplayEnding next to the Expire trigger. HasReachedExpiryDate then answers only the question about the date: it exists, the no-expiry flag is false, and it is on or before DateTime.Today.

Take a dated docket with two art-approved drops, both print-approved but only one mail-checked, no Jira id, none on run, neither delivery-verified, and an expiry date of yesterday with the no-expiry flag false. Under the present lines anyBooked is true and allBooked is false, so BookedAndPaid fires, then ApprovedToPrint because every drop is print-approved, then Expire. Under the new lines allPrintApproved is true and selects the same approval, HasReachedExpiryDate returns true, delVerAllDrops is false, and Expire fires from the same state. If both drops are delivery-verified instead, the date still counts as reached but Expire is held back, and the method returns before the terminal checks, as it does now.

The empty sequence deserves care on the DocketDropDTO side. With no drops, expiredStatus is true because All over nothing is true, and delVerAllDrops is true for the same reason. Today expiredStatusCheck comes out false. In the new code expiredStatus is passed on as true, but the delVerAllDrops == false test in ReplayEnding rejects it, artApproved is false anyway, and the early return follows. Nothing fires in either version. I note this at the call, because the raw value looks wrong taken alone.

The print-approval check is now evaluated on every replay instead of only when art is approved and not every drop has both boxes ticked. It is a read of a boolean the overload has already read for anyBooked, so the only cost is one more pass over the drops. A lazily evaluated sequence is already enumerated many times by the other flags, so this introduces no new kind of behaviour.

The terminal steps keep their present mixture. Cancel, Hold and Recycle go through NextFromConditional, while ToBeRecycle is fired directly. That asymmetry appears in both sequences today, so I carry it over rather than tidy it; making them uniform would alter what happens to a refused trigger and would be a separate decision.

Callers should notice nothing. The signatures of both overloads stay, and the new methods have names of their own, so overload resolution for Initialize is undisturbed. I know of code that creates a docket, passes its drop collection to Initialize and then reads getState; it compiles as before and receives the same state.

Tests should pin the equivalence. The most useful one feeds matching records through both overloads and asserts equal getStateName results for each approval outcome, for a docket with all drops on run and printed, and for each terminal status. Beyond that I want an expired docket with one unverified drop, the same docket fully verified, an empty sequence through each overload staying in Booked, and dated drops from two dockets still throwing InvalidOperationException even without art approval.

@@ -1,8 +1,9 @@
 /*
  * Models the status workflow of one direct-mail docket as a Stateless state machine that starts in
  * Booked and gets a fixed transition table in the constructor. Either Initialize overload turns
- * the docket's drop records into yes/no flags and then fires triggers in a fixed order, so the
- * final state is wherever the last accepted trigger leaves it. The replay assumes the machine is
+ * the docket's drop records into yes/no flags and hands them to one shared replay, which fires
+ * triggers in a fixed order, so the final state is wherever the last accepted trigger leaves
+ * it. The replay assumes the machine is
  * still in Booked, as it is right after construction. A trigger the current state does not permit
  * is redirected to Unknown when that state allows it and is otherwise ignored, except for Cancel,
  * Hold and Recycle, which throw when neither works. The getters expose the current state, its
@@ -260,6 +261,7 @@
             // anyBooked true and allBooked false.
             bool anyBooked = drops.Any(x => (x.DropApprPrintApproved || x.DropAccApprMailChecked));
             bool allBooked = drops.All(x => (x.DropApprPrintApproved && x.DropAccApprMailChecked));
+            bool allPrintApproved = drops.All(x => x.DropApprPrintApproved);
             bool artApproved = drops.Any(x => x.ArtApproved);
             bool anyHasJiraId = drops.Any(x => x.HasJiraId);
             // partiallyComplete needs one drop on run, while allInPrintProduction needs every drop
@@ -299,6 +301,26 @@
             bool terminalRecycleVerify = drops.All(x => x.DropRecycled == true);
             bool terminalToBeRecycleVerify = drops.All(x => x.DropTobeRecycled == true);
 
+            ReplayProgress(anyBooked, allBooked, allPrintApproved, artApproved, anyHasJiraId,
+                partiallyComplete, allInPrintProduction, allPrinted, shipCleanVerify, delVerAllDrops);
+
+            // Evaluated on every replay, even without art approval, because it also rejects drops
+            // that span more than one docket.
+            bool expiryReached = HasReachedExpiryDate(drops);
+
+            ReplayEnding(artApproved, delVerAllDrops, expiryReached, terminalCancelVerify,
+                terminalHoldVerify, terminalRecycleVerify, terminalToBeRecycleVerify);
+        }
+
+        /// <summary>
+        /// Fires the triggers from booking to completion for both Initialize overloads, in this
+        /// order: booking, art, approval, production, shipping, completion. It sees only flags, so
+        /// a rule changed here applies to every kind of drop record. The parameters carry the names
+        /// of the flags computed in the overloads.
+        /// </summary>
+        void ReplayProgress(bool anyBooked, bool allBooked, bool allPrintApproved, bool artApproved, bool anyHasJiraId,
+            bool partiallyComplete, bool allInPrintProduction, bool allPrinted, bool shipCleanVerify, bool delVerAllDrops)
+        {
             if (anyBooked)
             {
                 // From Booked this moves to BookedAndPaid.
@@ -321,7 +343,7 @@
             }
             else if (artApproved)
             {
-                if (drops.All(x => x.DropApprPrintApproved == true))
+                if (allPrintApproved)
                 {
                     _machine.Fire(Trigger.ApprovedToPrint);
                 }
@@ -374,8 +396,14 @@
                     _machine.Fire(Trigger.Complete);
                 }
             }
-
-            
+        }
+
+        /// <summary>
+        /// Tells whether the docket carries an expiry date that has been reached. Whether that
+        /// expires the docket is decided in ReplayEnding.
+        /// </summary>
+        static bool HasReachedExpiryDate(IEnumerable<DocketDropStatusSoloReqDatesDTO> drops)
+        {
             // Groups drops by docket and keeps the entry with the latest SoloReqDate from each
             // group. SingleOrDefault yields null for no drops and throws InvalidOperationException
             // when the drops span more than one docket value, so every drop must share one docket.
@@ -387,16 +415,28 @@
             bool expiryDateSet = false;
             if (expiryDate!= null)
             {
-                // Expiry needs all of the following: a date, at least one drop not
-                // delivery-verified, the no-expiry flag false, and the date on or before
+                // The date counts when the no-expiry flag is false and the date is on or before
                 // DateTime.Today. Today is midnight, so a date later today does not count yet.
-                // Example: an expiry date of yesterday with one unverified drop gives true.
-                expiryDateSet = ((delVerAllDrops == false && noExpiryDate == false) && expiryDate <= DateTime.Today ? true : false);
-            }
+                // Example: an expiry date of yesterday with the flag false gives true.
+                expiryDateSet = noExpiryDate == false && expiryDate <= DateTime.Today;
+            }
+
+            return expiryDateSet;
+        }
+
+        /// <summary>
+        /// Fires the triggers that can end a docket for both Initialize overloads: expiry first,
+        /// then the terminal states that apply to all drops. Each overload decides in its own way
+        /// whether expiry has been reached, but here it counts only while at least one drop is not
+        /// delivery-verified.
+        /// </summary>
+        void ReplayEnding(bool artApproved, bool delVerAllDrops, bool expiryReached, bool terminalCancelVerify,
+            bool terminalHoldVerify, bool terminalRecycleVerify, bool terminalToBeRecycleVerify)
+        {
             // Expire is permitted from every approval, production, ready and shipped state and
             // from Unknown. Because art approval has already fired an approval trigger, the docket
             // is normally in one of those states here.
-            if (artApproved && expiryDateSet)
+            if (artApproved && expiryReached && delVerAllDrops == false)
             {
                 _machine.Fire(Trigger.Expire);
             }
@@ -441,6 +481,7 @@
         {
             bool anyBooked = drops.Any(x => (x.DropAccApprPrintChecked || x.DropAccApprMailChecked));
             bool allBooked = drops.All(x => (x.DropAccApprPrintChecked && x.DropAccApprMailChecked));
+            bool allPrintApproved = drops.All(x => x.DropAccApprPrintChecked);
             bool artApproved = drops.Any(x => x.ArtApprovalChecked);
             bool anyHasJiraId = drops.Any(x => x.HasJiraId);
             bool partiallyComplete = drops.Any(x => x.DropOnRunChecked);
@@ -469,96 +510,14 @@
             bool terminalRecycleVerify = drops.All(x => x.DropRecycled == true);
             bool terminalToBeRecycleVerify = drops.All(x => x.DropTobeRecycled == true);
             bool expiredStatus = drops.All(x => x.DropExpired == true); 
-            // Expiry needs every drop flagged expired and at least one drop not delivery-verified.
-            // With no drops, both All checks are true, so the result is false.
-            bool expiredStatusCheck = delVerAllDrops == false && expiredStatus == true;
-
-            if (anyBooked)
-            {
-                _machine.Fire(Trigger.BookedAndPaid);
-            }
-
-            if (anyHasJiraId)
-            {
-                _machine.Fire(Trigger.Next);
-            }
-
-            if (artApproved && allBooked)
-            {
-                _machine.Fire(Trigger.ApprovedToPrintMail);
-            }
-            else if(artApproved)
-            {
-                if (drops.All(x => x.DropAccApprPrintChecked == true))
-                {
-                    _machine.Fire(Trigger.ApprovedToPrint);
-                }
-                else if (artApproved && anyBooked)
-                {
-                    _machine.Fire(Trigger.ApprovedPartialPayment);
-                }
-                else if (artApproved)
-                {
-                    _machine.Fire(Trigger.ApprovedPendingPayment);
-                }
-            }
-
-            if (partiallyComplete)
-            {
-                _machine.Fire(Trigger.PartiallyComplete);
-
-                if (allInPrintProduction)
-                {
-                    _machine.Fire(Trigger.InPrintProduction);
-                }
-                
-                if (allPrinted && allBooked)
-                {
-                    _machine.Fire(Trigger.ReadyToShip);
-                }
-                else if (allPrinted)
-                {
-                    _machine.Fire(Trigger.ReadyToShipPendingPayment);
-                }
-
-                if (shipCleanVerify)
-                {
-                    _machine.Fire(Trigger.Shipped);
-                }
-
-                if (delVerAllDrops)
-                {
-                    _machine.Fire(Trigger.Complete);
-                }
-            }
-
-            // Accepted from the same states as in the other overload: every approval, production,
-            // ready and shipped state, plus Unknown.
-            if (artApproved && expiredStatusCheck)
-            {
-                _machine.Fire(Trigger.Expire);
-            }
-
-            if (delVerAllDrops)
-            {
-                return;
-            }
-            if (terminalCancelVerify)
-            {
-                NextFromConditional(Trigger.Cancel);
-            }
-            if (terminalHoldVerify)
-            {
-                NextFromConditional(Trigger.Hold);
-            }
-            if (terminalRecycleVerify)
-            {
-                NextFromConditional(Trigger.Recycle);
-            }
-            if (terminalToBeRecycleVerify)
-            {
-                _machine.Fire(Trigger.ToBeRecycle);
-            }
+
+            ReplayProgress(anyBooked, allBooked, allPrintApproved, artApproved, anyHasJiraId,
+                partiallyComplete, allInPrintProduction, allPrinted, shipCleanVerify, delVerAllDrops);
+
+            // With no drops expiredStatus is true, but so is delVerAllDrops, and ReplayEnding then
+            // leaves expiry out.
+            ReplayEnding(artApproved, delVerAllDrops, expiredStatus, terminalCancelVerify,
+                terminalHoldVerify, terminalRecycleVerify, terminalToBeRecycleVerify);
         }
 
         /// <summary>
